When one TextureCubeLayer instance has Node called more than once before the layers are rendered, every command it returned draws with the inputs of the last call. Two cubes with different transforms and textures end up on top of each other with the same texture, and a final call with no geometry makes the earlier ones vanish.

Each returned command should draw with the render state, geometry, transform and texture view passed to the call that produced it. A command that is kept must therefore no longer pick up values from later calls. Node's signature and the command name stay as they are.

Node writes its four arguments into instance fields and then returns a command built from the Draw method of the same instance. The command is only a name and a delegate to that method, so it carries none of the inputs. Draw reads them back from the fields when it finally runs, starting with its check on geometry.

That works as long as every Node call is followed by its draw before the next Node call. Nothing in the class enforces that order. The return value is a layer item meant to be run later, and collecting several items before rendering them is an ordinary thing to do with such a value. Once two items from one instance exist together, both point at the same fields, and the fields hold only what the latest call left there.

Take two calls on one instance. The first passes a box, a translation of -2 on x and texture view A; the second passes the same box, a translation of 2 on x and texture view B. With the present lines the fields hold 2 and B by the time either command runs, so both commands draw at x = 2 with B, and nothing appears at x = -2. With the new lines the first command draws at -2 with A and the second at 2 with B.

The null case goes wrong in the same way. If the first call passes a box and the second passes a null geometry, the geometry field is null when the commands run, the check at the top of Draw fails for both, and the box is lost although its own command was given valid input. Afterwards the first command sees its box and draws, while only the second is skipped. The reverse order is just as wrong today: a call meant to draw nothing draws the box of the call after it.

So the cause is where the inputs live, not how they are used. They belong to a command, and the instance can hand out many of those. I want Node to gather its arguments into a small object made afresh on each call, and the command to hold on to that object and pass it to Draw. The per-call fields on the layer then have no purpose, and I remove them, so that no later change can read from them by accident.

Letting a lambda capture Node's four parameters directly would also separate the calls. I prefer a private nested class with readonly fields, for two reasons. Draw then takes one extra argument instead of four, and the compiler refuses any later assignment to a stored input, which is precisely the mistake that causes this problem. It also gives the remark about the texture view going to pixel slot 0 without a null check a natural place to stay. The price is two small allocations per Node call, this object and the closure that captures it, next to the layer item that the call creates anyway.

Inside Draw I unpack the object into locals that carry the same names as the old fields. The rest of the method can then stay as it is, including its order of work, and the geometry check reads exactly as before. The shader collection stays on the instance: it does not depend on the arguments of a call, and Dispose releases it there, once.

The transform deserves some care. SetWorldMatrix takes the matrix by reference, and C# does not allow a readonly field to be passed that way outside a constructor. Copying it into a local satisfies the compiler and also gives the better behaviour: a command that is run twice starts both times from the matrix it was created with, whatever the callee does with its reference. Matrix is a value type, so the copy is a real one.

What each command keeps is the set of references and the matrix value, not deep copies. If someone alters the contents of a geometry or a texture between Node and the draw, the command still shows the altered contents, which is what one wants for resources that live on the device. The one thing a caller can notice is that an old item no longer follows later Node calls. Code that keeps the first item and calls Node again only to refresh it would have to use the newly returned item instead. That is probably rare, since Node returns an item every time, but it is worth checking for.

I write the lambda's parameter type out in full, so that the delegate handed to Command has the same shape as the method group it replaces. The comments need attention as well. The file header says that Node caches its inputs, and the summary on Node says that it sets parameters; neither describes the new arrangement, so both get reworded.

A test should call Node twice on one instance with different transforms and texture views, run both commands afterwards, and check that each sets its own matrix and binds its own view. A second case should pair a valid geometry with a null one, in both orders, and expect exactly one draw. Running a single command twice and expecting the same world matrix both times would pin down the local copy.

@@ -1,7 +1,8 @@
 /*
  * Builds a render-layer command that draws one geometry with the object-space cubemap pipeline,
  * sampling a caller-supplied texture view in the pixel stage. The constructor only gets the
- * cubemap shader collection. Node caches its inputs and returns a command wrapping Draw. Draw
+ * cubemap shader collection. Node gathers its inputs into an object of their own and returns a
+ * command that passes this object to Draw, so separate calls never share inputs. Draw
  * fetches the pipeline and binding context on every run, attaches the geometry with that context,
  * then pushes render state, sets pipeline, world matrix and texture before drawing. Dispose
  * releases the shader collection.
@@ -24,16 +25,6 @@
         private Direct3D11GraphicsDevice graphicsDevice;
         private CubemapShaders shaders;
 
-        // cached input values
-        private RenderState renderState;
-
-        private Geometry geometry;
-        private Matrix transform;
-        /// <summary>
-        /// Bound to pixel slot 0 as given on each draw; Draw does no null check of its own.
-        /// </summary>
-        private Texture2dReadView textureReadView;
-
         public TextureCubeLayer(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -47,25 +38,40 @@
         }
 
         /// <summary>
-        /// Sets draw cube texture parameters
+        /// Creates a command that draws the geometry with the inputs of this call. Later calls
+        /// do not affect commands that were returned before.
         /// </summary>
         /// <param name="renderState">link a render state node</param>
         /// <param name="geometry">the geometry</param>
         /// <param name="transform">a world transform matrix</param>
+        /// <param name="textureView">the texture view sampled in the pixel stage</param>
+        /// <returns>a layer item that keeps its own inputs</returns>
         [Metadata("flt.library.graphics.direct3d11.layers.drawcubetexture", "DrawCubeTexture", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
         public LayerRenderer.RenderLayerItem Node(RenderState renderState, Geometry geometry, Matrix transform, Texture2dReadView textureView)
         {
-            this.renderState = renderState;
-            this.geometry = geometry;
-            this.textureReadView = textureView;
-            this.transform = transform;
+            // One object per call: the command runs later, when Node may already have been
+            // called again with other inputs.
+            var inputs = new DrawInputs(renderState, geometry, transform, textureView);
 
-            return LayerRenderer.RenderLayerItem.Command("Draw Texture Cube", Draw);
+            return LayerRenderer.RenderLayerItem.Command(
+                "Draw Texture Cube",
+                (LayerRenderer.RenderLayerContext layerContext) => Draw(layerContext, inputs));
         }
 
-        private void Draw(LayerRenderer.RenderLayerContext layerContext)
+        /// <summary>
+        /// Runs one command from its own inputs; only the shaders are shared between the
+        /// commands of this instance.
+        /// </summary>
+        private void Draw(LayerRenderer.RenderLayerContext layerContext, DrawInputs inputs)
         {
+            var renderState = inputs.RenderState;
+            var geometry = inputs.Geometry;
+            var textureReadView = inputs.TextureReadView;
+            // A copy, because SetWorldMatrix takes the matrix by reference: a command that runs
+            // again starts from the matrix it was created with.
+            var transform = inputs.Transform;
+
             if (geometry != null)
             {
                 var graphicsContext = layerContext.GraphicsContext;
@@ -104,5 +110,27 @@
         {
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
         }
+
+        /// <summary>
+        /// The inputs of a single Node call, held by the command which that call returned.
+        /// </summary>
+        private sealed class DrawInputs
+        {
+            public readonly RenderState RenderState;
+            public readonly Geometry Geometry;
+            public readonly Matrix Transform;
+            /// <summary>
+            /// Bound to pixel slot 0 as given on each draw; Draw does no null check of its own.
+            /// </summary>
+            public readonly Texture2dReadView TextureReadView;
+
+            public DrawInputs(RenderState renderState, Geometry geometry, Matrix transform, Texture2dReadView textureReadView)
+            {
+                this.RenderState = renderState;
+                this.Geometry = geometry;
+                this.Transform = transform;
+                this.TextureReadView = textureReadView;
+            }
+        }
     }
 }
